A multiple selection value loses track of its own items as soon as one of them contains a comma. An InputControlValue built from the two items "a,b" and "c" hands back three items from GetValueStringArray, so the caller sees selections that nobody made and misses one that was. GetValueStringArray should return exactly the items the object was built with, in the same number and order, commas included. The text of the Value property must stay as it is today, and so must the FormatException for values that are not a multiple selection. The documentation should say which member to use for the separate items.

The fault lies in how a multiple value is stored. When the constructor gets more than one element, it starts m_Value with values[0] and appends a comma and the next element for each of the rest. After that only the joined text and the m_IsStaticMultipleSelection flag remain. GetValueStringArray then tries to recover the elements with m_Value.Split(','). That works only while no element contains a comma itself, and nothing in the constructor checks or escapes for that.

A concrete input shows it. With {"a,b", "c"}, m_Value starts as "a,b" and ends as "a,b,c". The split gives {"a", "b", "c"}, three items where two went in. The input {"a", "b", "c"} produces the very same text, so the two selections become identical once the object exists. No cleverer parsing in the getter can repair this, because the information is already gone by the time the getter runs. The cure has to begin in the constructor.

One option is to escape commas while joining and to unescape them while splitting. I reject it because Value exposes m_Value directly, so the escape characters would show up in a public property. Anyone who displays, compares or forwards that text would get something different from today. The joined format may well be relied on outside this class, and I have no reason to disturb it just to fix the array getter.

The simpler way is to stop using the text as storage for the items. I keep the items in a new private array field, m_Values, next to m_Value, and let GetValueStringArray answer from that. Value is still the comma-joined text, built from the same items. For {"a,b", "c"} the getter now returns {"a,b", "c"} while Value still reads "a,b,c". For {"a", "b", "c"} both members give what they give now.

Holding an array brings in a concern that the text did not have. Today the object takes a snapshot, because strings are immutable and the concatenation happens at once. If I stored the caller's array as it is, a later write to it would change what GetValueStringArray returns while Value stayed put. So the constructor has to copy the array rather than keep the reference.

The same goes for the way out. Split creates a fresh array on every call, so a caller may sort or overwrite the result today without touching the object. Returning m_Values itself would quietly take that freedom away and let one caller spoil the result for the next. The getter therefore returns a copy too. Since both directions need the same loop, I put it in one small private static method, CopyItems, rather than writing it twice.

Null elements need a decision. With {null, "b"} the present concatenation treats null as empty, so m_Value becomes ",b" and the split yields an empty string followed by "b". A plain array clone would hand null to callers who have only ever received strings from this method. CopyItems therefore turns a null element into string.Empty, and the getter still returns an empty string and "b". Joining the copied items gives ",b" as well, so Value and the array agree with each other.

For the joined text I replace the loop with string.Join over the copied items. It puts one comma between neighbours and none at the ends, which is what the loop produces from values[0] onwards. Two empty strings still give a single comma, and the getter still gives back two empty strings. The assignment of values[0] just before the length test stays, because the single value case depends on it; in the multiple case it is simply overwritten.

The single value case deserves a deliberate no. An array holding only "a,b" leaves the flag false, and GetValueStringArray throws a FormatException for it. One could argue that it should return a one-element array, but that would be a different behaviour and callers may use the exception to tell the kinds apart. I leave the condition and the message alone. It follows that m_Values is null for such a value, which is safe because the getter reads it only when the flag is true.

Callers need no change. The panel conversion code constructs these objects from a list item's ID and Value, and the collection looks them up by ControlID; the constructor signature and that property both stay as they are. The only difference a caller can notice is the array for items with embedded commas. Code that compensates by gluing pieces back together would have to stop doing so, though I think that is unlikely, since the pieces cannot be told apart reliably.

The comments have to move with the behaviour. The one in the constructor says that a later split gives back more items than were passed in, and the one in the getter says that an inner comma adds an extra item; both become false. I also want the public documentation to be plain about the two members: Value is a joined text in which a comma is ambiguous, and GetValueStringArray is the way to the separate items. Otherwise somebody will split Value by hand and meet the same trap again.

A test should pin {"a,b", "c"} first: two items back in order, with Value equal to "a,b,c". Next to it belong the plain three-item case, an item that is just a comma, and {null, "b"} returning an empty string for the null. Two more checks guard the copies: changing the input array after construction, and changing a returned array, must each leave the next GetValueStringArray result untouched. Finally, a one-element array holding "a,b" should still throw FormatException, so that the boundary between the two kinds of value stays where it is.

@@ -27,6 +27,10 @@
         private string m_ControlID;
         // The current value ([value_1] &quot;,&quot; [value_2] &quot;,&quot; ... [value_n]).
         private string m_Value;
+        // The separate items behind m_Value when it holds multiple values; null otherwise.
+        // m_Value alone cannot tell a joining comma from a comma inside an item, so the items
+        // are kept here as well.
+        private string[] m_Values;
         // true: the value holds multiple values  false: the value holds a single value
         private bool m_IsStaticMultipleSelection;
         #endregion
@@ -37,7 +41,10 @@
         /// Initializes a new instance of the InputControlValue class with the specified control ID and current value.
         /// </summary>
         /// <param name="controlID">The control ID.</param>
-        /// <param name="values">The current value.</param>
+        /// <param name="values">The current value. One item gives a single value. Two or more items
+        /// give multiple values, and GetValueStringArray returns those items again, including any
+        /// commas inside them. The items are copied, so changing the array afterwards has no effect
+        /// on this object.</param>
         public InputControlValue(string controlID, string[] values)
         {
             // Only controlID is required; a null or empty values array produces an empty Value.
@@ -64,16 +71,13 @@
                 m_Value = values[0];
                 if (values.Length > 1)
                 {
-                    // Two or more values set the flag and are joined with commas; for example
-                    // {"a", "b", "c"} becomes "a,b,c".
+                    // Two or more values set the flag. The items are kept apart in m_Values, and
+                    // m_Value joins them with commas; for example {"a", "b", "c"} becomes "a,b,c".
                     m_IsStaticMultipleSelection = true;
-                    for (int i = 1; i < values.Length; i++)
-                    {
-                        // Commas already inside a value are not escaped, so a later Split gives
-                        // back more items than were passed in.
-                        m_Value = m_Value + ',';
-                        m_Value = m_Value + values[i];
-                    }
+                    m_Values = CopyItems(values);
+                    // Commas already inside a value are not escaped, so {"a,b", "c"} becomes
+                    // "a,b,c" too; the joined text must not be split to get the items back.
+                    m_Value = string.Join(",", m_Values);
                     return;
                 }
                 m_IsStaticMultipleSelection = false;
@@ -144,9 +148,15 @@
         }
 
         /// <summary>
-        /// Gets the current value in a string array.
-        /// </summary>
-        /// <returns>The current value (Value property) returned in a string array.</returns>
+        /// Gets the separate items of the current value in a string array.
+        /// </summary>
+        /// <returns>The items this object was created with, in the same number and order.
+        /// A comma inside an item stays part of that item, and a null item is returned as
+        /// an empty string. Each call returns a new array.</returns>
+        /// <remarks>
+        /// Use this method rather than splitting the Value property, which does not show
+        /// whether a comma joins two items or belongs to one of them.
+        /// </remarks>
         /// <exception cref="System.FormatException">
         /// The value format is wrong because this InputControlValue object contains
         /// the string value which is not a value of StaticMultipleSelectionControl.
@@ -164,14 +174,33 @@
             // even if it has commas.
             if (m_IsStaticMultipleSelection)
             {
-                // For example "a,b,c" gives {"a", "b", "c"}; any comma inside an original element
-                // adds an extra item.
-                return m_Value.Split(',');
+                // The items come from m_Values and not from the joined text, so {"a,b", "c"} is
+                // returned as two items. The copy keeps callers from changing this object.
+                return CopyItems(m_Values);
             }
             throw new FormatException("This is not a value of StaticMultipleSelectionControl.");
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copies the items of a multiple value into a new array.
+        /// </summary>
+        /// <param name="items">The items to copy.</param>
+        /// <returns>A new array with the same items in the same order. A null item becomes
+        /// an empty string, which is how it reads in the joined value.</returns>
+        private static string[] CopyItems(string[] items)
+        {
+            string[] copy = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                copy[i] = items[i] ?? string.Empty;
+            }
+            return copy;
+        }
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -183,7 +212,9 @@
         }
 
         /// <summary>
-        /// Gets the current value.
+        /// Gets the current value. Multiple values are joined with commas into one string.
+        /// A comma inside an item is not escaped, so use GetValueStringArray to get the
+        /// separate items.
         /// </summary>
         public string Value
         {
